When the highlight on the home menu moves from one card to another, only a left margin changes. The adapter's own refresh call, however, takes a whole new sequence and refreshes every row in full, so each visible card is bound again just to shift one or two of them.

Screens should be able to tell the adapter that only the highlighting of the cards it already holds has changed, and have rows on screen adjust just that margin. Update, ordinary binding and the present margins must behave as they do now, and other card changes still need a full refresh.

The adapter offers one refresh of its own, Update, which stores a new sequence and ends in NotifyDataSetChanged. That tells RecyclerView that anything may have changed, so every row on screen goes through a full bind. This is right when the set of cards is new, but heavy when the only difference is which card is highlighted.

The highlight itself is tiny. During a bind the code builds a MatchParent by MatchParent FrameLayout.LayoutParams, gives it a left margin of 18 or 0 depending on cardModel.Highlighted, and assigns it to card_container. Nothing else in that step depends on the flag. Yet the step sits inside the full bind, between the icon handling and the minimum height, so it cannot run alone. Background, clipping, icon and size are all set again along with it.

RecyclerView already has a mechanism for this: a change notification can carry a payload, and the three-argument OnBindViewHolder receives it. I add RefreshHighlights, which notifies the whole range with a payload meaning that only the highlight changed, and an override that answers this payload by setting the margin and nothing more. The margin code moves into ApplyHighlight, which both binding paths call, so the value 18 lives in one place and the two paths cannot drift apart.

I consider taking a single position instead of covering the range. A highlight that moves affects two cards, the old one and the new one, and a caller would have to remember both and report both. Covering the range removes that bookkeeping, and the cost per row is one LayoutParams object. The inherited NotifyItemChanged without a payload is no substitute either, because it still leads to a full bind of the row, and with the default item animator it usually cross-fades the row as well. Comparing old and new cards inside Update is less safe: a caller may change the held cards in place and pass the same sequence, and then there is no old state to compare with.

Take two visible cards, with card 0 highlighted and card 1 not, so their left margins are 18 and 0. The screen flips both flags on the held cards. With the present code it calls Update with the same sequence, and both rows are bound in full to end at 0 and 18. With the new code it calls RefreshHighlights, the range is 0 with a count of 2, each row arrives with the highlight payload, and ApplyHighlight sets 0 on card 0 and 18 on card 1. The margins are the same and the rest of each row is left alone.

The override has to be careful about when it takes the short path. An empty payload list means an ordinary bind, for instance a fresh or recycled holder, and there everything must be set, so it goes to the two-argument method. The same happens if any payload is something other than the highlight marker: a caller that already notifies with a payload of its own gets a full bind today, and that must remain so. Several highlight payloads merged for one row are harmless, since All accepts them and the margin is set once from the current flag.

I compare payloads by their string value rather than by reference. They travel through the Java side and come back as Java.Lang.Object, so I prefer not to rely on getting the same managed wrapper back. The position check against cards.Count() mirrors the guard in the full bind; a position past the end falls through to that method, which leaves the holder unbound as before. An empty sequence gives a range count of 0, which RecyclerView treats as nothing to do.

Rows that are off screen need no special handling. RecyclerView delivers a payload only to a holder that is already bound and attached; other rows get a full bind when they scroll in, and that bind reads Highlighted as well. ApplyHighlight always assigns fresh params, including the explicit zero margins, so a recycled holder that was highlighted earlier is still reset.

The limit of the new call is deliberate: it reads nothing but Highlighted. If a screen also changes IsVisible or CardIconId on a held card, it still needs Update, and the summary on the method says so. It also works on the cards the adapter holds, so the caller must change those cards, or hold a sequence that yields the new flags when it is enumerated again.

A test should bind two cards, flip their flags, call RefreshHighlights and check that the left margins swap between 18 and 0. It should also change another field on one card at the same time and check that the row does not pick it up until Update runs, which shows that the short path is really taken. A last case should notify with an unrelated payload and check that the row is bound in full.

@@ -3,7 +3,8 @@
  * HomeCard. Taps report the card's position, with a null title, to the optional
  * IGenericListAdapter. Binding also sets the card's background and clipping, adds a left margin
  * for highlighted cards and a minimum height, and collapses cards whose IsVisible is false to zero
- * size. Update replaces the sequence and refreshes all rows.
+ * size. Update replaces the sequence and refreshes all rows; RefreshHighlights only sets the
+ * highlight margin again for the cards already held.
  */
 using Android.App;
 using Android.Content.Res;
@@ -46,6 +47,20 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Payload of a row change that concerns only the Highlighted flag.
+        /// </summary>
+        private const string HighlightPayload = "highlight";
+
+        /// <summary>
+        /// Call after changing Highlighted on the held cards. Rows on screen only get their margin
+        /// set again; any other change to a card needs Update.
+        /// </summary>
+        public void RefreshHighlights()
+        {
+            NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(HighlightPayload));
+        }
+
         public override int ItemCount => cards.Count();
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,6 +78,29 @@
             };
 
             return holder;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list or any unknown payload means the row has to be bound in full.
+            bool highlightOnly = payloads.Count > 0 && payloads.All(p => p?.ToString() == HighlightPayload);
+
+            if (highlightOnly && holder is MainMenuCardViewHolder cardHolder && position < cards.Count())
+            {
+                ApplyHighlight(cardHolder, cards.ElementAt(position).Highlighted);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
+        // Highlighted cards are shifted right by 18 pixels inside their frame, and the others sit
+        // flush, which also resets a recycled holder.
+        private static void ApplyHighlight(MainMenuCardViewHolder cardHolder, bool highlighted)
+        {
+            var params_ = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+            params_.SetMargins(highlighted ? 18 : 0, 0, 0, 0);
+            cardHolder.card_container.LayoutParameters = params_;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -91,8 +129,6 @@
 
                     (holder as MainMenuCardViewHolder).ItemView.FindViewById<LinearLayout>(Resource.Id.ll_item_child).SetClipToOutline(true);
 
-                    var params_ = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
-
                     // Resource ids are positive, so a value of 0 or less means the card has no
                     // icon and the image is hidden.
                     if (cardModel.CardIconId > 0)
@@ -105,18 +141,7 @@
                         cardHolder.CardIcon.Visibility = ViewStates.Gone;
                     }
 
-                    // Highlighted cards are shifted right by 18 pixels inside their frame, and the
-                    // others sit flush, which also resets a recycled holder.
-                    if (!cardModel.Highlighted)
-                    {
-                        params_.SetMargins(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        params_.SetMargins(18, 0, 0, 0);
-                    }
-
-                    cardHolder.card_container.LayoutParameters = params_;
+                    ApplyHighlight(cardHolder, cardModel.Highlighted);
 
                     // The dimension value is cast to int, which drops any fraction.
                     int minHeight = (int)ResourcesHelper.GetDimension(Android.App.Application.Context, Resource.Dimension.card_home_item_min_height);
